Shuffle mode has no memory. Every Next, natural end or failure picks a random available song other than the current one. Songs can repeat within a short stretch while others never come up. Previous in shuffle does not go back either; it is just another random pick.

Shuffle should work like a shuffled pass through the list. Each available song plays once before any repeats. Previous should return to the songs actually heard, and Next after Previous should come forward through them again. Starting new playback, restoring, clearing or changing mode starts a fresh round. The other repeat modes stay as they are.

Today the shuffle branch in `Step` builds a list of every available position except `_index` and picks one of them at random. It ignores the direction. `UserNext`, `NaturalEnd` and `HandleItemFailed` pass `forward: true` and `UserPrevious` passes `forward: false`, but in shuffle mode all four reach the same random draw. The queue keeps no record of where it has been. So Previous cannot lead back, and nothing stops the same two songs from alternating while the rest of the list waits.

Here is a concrete case. Take four available songs in shuffle, playing position 0. Under the present lines Next draws from {1, 2, 3}. Say it gives 2. The next Next draws from {0, 1, 3}, and it can give 0 again before 1 or 3 has ever played. Now say the queue has gone 0 → 2 → 3 and the user presses Previous one second into the clip. That is below `RestartThresholdSeconds`, so it reaches `Step`, which draws from {0, 1, 2}. The user gets 2 only by luck.

The new behaviour needs three pieces of state. The first is a history list of positions left behind while moving forward in shuffle, oldest first. The second is a stack of positions that Previous stepped back over, so Next can return to them. The third is a set of positions already played in the current round. Plain `List<int>`, `Stack<int>` and `HashSet<int>` from `System.Collections.Generic` cover this, and that namespace is already imported. The history grows by one int per step, so I cap it with a private limit and drop the oldest entry when it is exceeded.

I considered pre-shuffling a whole permutation of positions up front and walking an index through it. That is tidy, but availability can change between calls; the skip logic already re-reads `Available` on every step. A fixed permutation would need constant repair. Drawing the next song from "available, not current, not played this round" at the moment of the step keeps the existing randomness and respects availability as it is now. It also needs only a set, not an ordering.

Moving forward in shuffle first pops the forward stack, skipping entries that are no longer available or equal the current position. If an entry survives, it is the song the user was on before pressing Previous, so Next retraces their steps. Only when the stack is empty does the queue draw an unplayed song. When no unplayed candidate remains, the round is used up: the played set is cleared, the current position is marked as played, and the draw repeats over all available others. Either way the position we are leaving goes onto the history, except when the pick equals the current one. That happens only when one song is available and shuffle replays it, and pushing it would make Previous "go back" to itself.

Moving backward pops history entries until one is available and differs from the current position. The current position goes onto the forward stack and that song loads. If the history runs out, for example at the very first song of a session, there is nothing genuine to return to. I keep today's behaviour there, a random pick, but treat it as the new start of history. The current position goes onto the forward stack, so a following Next comes back to the song the user just left. Popping the forward stack instead would make Previous act like Next, which is confusing.

With the new lines, the 0 → 2 → 3 example goes like this. History is [0, 2] while playing 3. Previous loads 2, leaves history [0] and pushes 3 onto the forward stack. Next pops 3 and loads it, and history becomes [0, 2] again. A further Next draws from unplayed {1}. The Next after that starts a new round, because 0, 1, 2 and 3 have all played. It draws from everything but 1.

Marking songs as played is simplest inside `Load`, since every path that starts a song goes through it. Outside shuffle the set is harmless, because a change of mode resets the state. The reset helper only clears the three collections. Each caller decides whether the current position belongs in the fresh played set. If `StartPlayback` reset and added `_index`, it would add the old index from the previous list before `Load` sets the new one. So `StartPlayback` calls the reset right after replacing `_songs` and lets `Load` mark the new position. `Restore` resets and then marks the restored `_index` itself, because it returns `PrepareOnlyNoPlay` without going through `Load`.

`SetMode` is currently a one-line assignment. It becomes a block that resets shuffle state when the mode actually changes, then marks the current position if there is one. Switching into shuffle starts a clean round from the song already playing. Switching out discards history that would otherwise go stale. Callers still call `SetMode(value)` with the same signature.

`Clear` sets `_index` to -1. A session that ended by clearing, through failures, an empty list or nothing available, should not leave a back trail into it. So `Clear` resets the shuffle state too. This also covers `HandleItemFailed`: when the failure counter reaches `_songs.Count` or the step lands back on the failed song, `Clear` now wipes shuffle state.

`HandleItemFailed` needs one more touch. In shuffle its forward `Step` pushes the failed position onto the history. Previous would then lead straight back to a song that just failed to play. After the step, if the mode is shuffle and the last history entry is the failed position, I drop it. The failed song stays in the played set, so the rest of the round does not draw it again either. The existing comparison of `action.Position` against `failed` still works: the shuffle draw excludes `_index`, so it returns the same position only when that is the only available song.

Several things stay untouched. The non-shuffle path of `Step` is unchanged, including wrapping for `ListLoop` and `SingleLoop` and the `endAction` return at the ends otherwise. The "no current song, load the first available" branch does not record history. `UserPrevious` still returns `SeekOnly` above three seconds in every mode, so those existing checks still hold. Shuffle Next still never returns the current position while another song is available, so a check comparing the new position with the one before still holds. The `PlaybackAction` values and kinds are the same; only which position shuffle chooses changes. The file header comment gets a sentence about the new shuffle behaviour. The "one available song plays again" comment moves into the draw helper, where it still applies.

Tests should pin down the following. In shuffle with four available songs, four consecutive Next calls visit all four positions before any repeats. After two Nexts, Previous returns exactly the position played before, and a following Next returns the position left. Previous at the start of history returns some other available song, and Next then returns the original. A failed song is not reached by Previous after `HandleItemFailed` moves on. `SetMode` and `StartPlayback` reset the round. With only one available song, shuffle Next still replays it and `HandleItemFailed` still clears.

@@ -4,7 +4,9 @@
  * Position indexes Songs. StartPlayback and Restore replace the list with a copy of the caller's
  * context. Next, previous, natural end and failure all go through Step, which follows the repeat
  * mode and skips songs whose Available flag is false. Callers pass hasCurrent so the queue knows
- * whether the player actually holds a song.
+ * whether the player actually holds a song. In shuffle mode each available song plays once per round,
+ * Previous walks back through the songs already heard and Next after Previous comes forward through them
+ * again; a new list, a restore, a clear or a change of mode starts a fresh round.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,34 @@
     /// Counts consecutive HandleItemFailed calls; every other entry point resets it to zero.
     /// </summary>
     private int _failuresInRow;
+    /// <summary>
+    /// Shuffle positions left behind while moving forward, oldest first; Previous walks back through it.
+    /// </summary>
+    private readonly List<int> _shuffleHistory = new();
+    /// <summary>
+    /// Shuffle positions that Previous stepped back over; Next returns to them before picking anew.
+    /// </summary>
+    private readonly Stack<int> _shuffleForward = new();
+    /// <summary>
+    /// Positions played in the current shuffle round; Next picks among the others until the round is used up.
+    /// </summary>
+    private readonly HashSet<int> _shufflePlayed = new();
+    private const int ShuffleHistoryLimit = 500;
 
     public Song? CurrentSong => _index >= 0 && _index < _songs.Count ? _songs[_index] : null;
 
     public IReadOnlyList<Song> Songs => _songs;
 
-    public void SetMode(RepeatMode mode) => _mode = mode;
+    public void SetMode(RepeatMode mode)
+    {
+        // Switching into or out of shuffle starts a fresh round from the song already playing.
+        if (mode != _mode)
+        {
+            ResetShuffle();
+            if (CurrentSong is not null) _shufflePlayed.Add(_index);
+        }
+        _mode = mode;
+    }
 
     public PlaybackAction? StartPlayback(Guid songId, IReadOnlyList<Song> context, bool fade)
     {
@@ -70,6 +94,7 @@
         // A song id missing from the context returns null and leaves the previous queue untouched.
         if (position < 0) return null;
         _songs = songs;
+        ResetShuffle();
         _failuresInRow = 0;
         return Load(position, fade);
     }
@@ -112,6 +137,8 @@
             _index = 0;
         }
         _failuresInRow = 0;
+        ResetShuffle();
+        _shufflePlayed.Add(_index);
         return new PlaybackAction(PlaybackActionKind.PrepareOnlyNoPlay, _index);
     }
 
@@ -140,6 +167,9 @@
         }
         int failed = _index;
         var action = Step(hasCurrent: CurrentSong is not null, forward: true, endAction: PlaybackActionKind.Pause);
+        // In shuffle the failed song is not kept in the history, so Previous does not lead back to it.
+        if (_mode == RepeatMode.Shuffle && _shuffleHistory.Count > 0 && _shuffleHistory[^1] == failed)
+            _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
         // If stepping lands back on the song that just failed because it is the only available
         // one, playback is cleared instead of retried.
         return action.Kind == PlaybackActionKind.LoadAndPlay && action.Position == failed ? Clear() : action;
@@ -155,14 +185,7 @@
             return Load(_songs.FindIndex(s => s.Available), fade: false);
 
         if (_mode == RepeatMode.Shuffle)
-        {
-            var others = Enumerable.Range(0, _songs.Count)
-                                   .Where(i => i != _index && _songs[i].Available)
-                                   .ToList();
-            // With one available song, shuffle plays it again.
-            int pick = others.Count > 0 ? others[_random.Next(others.Count)] : _index;
-            return Load(pick, fade: false);
-        }
+            return forward ? ShuffleForward() : ShuffleBack();
 
         // SingleLoop wraps here just like ListLoop; any other mode stops at either end and returns
         // endAction, which every caller passes as Pause.
@@ -184,15 +207,84 @@
         return Clear();
     }
 
+    private PlaybackAction ShuffleForward()
+    {
+        // Songs that Previous stepped back over come back first, most recent first.
+        while (_shuffleForward.Count > 0)
+        {
+            int next = _shuffleForward.Pop();
+            if (next != _index && _songs[next].Available) return MoveForwardInShuffle(next);
+        }
+        return MoveForwardInShuffle(PickUnplayed());
+    }
+
+    private PlaybackAction ShuffleBack()
+    {
+        while (_shuffleHistory.Count > 0)
+        {
+            int last = _shuffleHistory[^1];
+            _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+            if (last != _index && _songs[last].Available)
+            {
+                _shuffleForward.Push(_index);
+                return Load(last, fade: false);
+            }
+        }
+        // Nothing earlier to return to: a fresh pick becomes the new start of the history, and Next
+        // comes back to the song playing now.
+        int pick = PickUnplayed();
+        if (pick != _index) _shuffleForward.Push(_index);
+        return Load(pick, fade: false);
+    }
+
+    private PlaybackAction MoveForwardInShuffle(int position)
+    {
+        if (position != _index)
+        {
+            _shuffleHistory.Add(_index);
+            if (_shuffleHistory.Count > ShuffleHistoryLimit) _shuffleHistory.RemoveAt(0);
+        }
+        return Load(position, fade: false);
+    }
+
+    /// <summary>
+    /// Picks a random available song, other than the current one, that has not played this round; when the
+    /// round is used up a new one starts. With one available song, shuffle plays it again.
+    /// </summary>
+    private int PickUnplayed()
+    {
+        var candidates = Enumerable.Range(0, _songs.Count)
+                                   .Where(i => i != _index && _songs[i].Available && !_shufflePlayed.Contains(i))
+                                   .ToList();
+        if (candidates.Count == 0)
+        {
+            _shufflePlayed.Clear();
+            _shufflePlayed.Add(_index);
+            candidates = Enumerable.Range(0, _songs.Count)
+                                   .Where(i => i != _index && _songs[i].Available)
+                                   .ToList();
+        }
+        return candidates.Count > 0 ? candidates[_random.Next(candidates.Count)] : _index;
+    }
+
     private PlaybackAction Load(int position, bool fade)
     {
         _index = position;
+        _shufflePlayed.Add(position);
         return new PlaybackAction(PlaybackActionKind.LoadAndPlay, position, fade);
     }
 
     private PlaybackAction Clear()
     {
         _index = -1;
+        ResetShuffle();
         return new PlaybackAction(PlaybackActionKind.ClearPlayback);
     }
+
+    private void ResetShuffle()
+    {
+        _shuffleHistory.Clear();
+        _shuffleForward.Clear();
+        _shufflePlayed.Clear();
+    }
 }
